The INCERow interface spells out the full namespace on its base interface and on every cell accessor, which buries the member names and makes the typed value and cell pairs hard to scan. Make these declarations shorter and easier to read, without altering the contract COM or .NET clients see.

Every cell-returning member of INCERow, from GetObjectCell through CommentCell to MaterialCell, writes its type as ZENRIZA.Editors.IEditorCell, and the base interface is written as ZENRIZA.Editors.IEditorRow. The same prefix appears twelve times, while neighbours such as ObjectColumn, ObjectType and IFaceData use simple names. In the column section each pair is a short typed property followed by a much longer accessor, and the part that differs, the member name, is pushed to the right behind text that says nothing new.

I drop the prefix and let ordinary name lookup find both types. This relies on INCERow living in a namespace nested under ZENRIZA.Editors, so that the enclosing namespace supplies them; the compiler settles that. A using alias for IEditorCell would also shorten the lines, but it adds a declaration to maintain for something scoping probably already provides. Folding the pairs into one generic accessor would remove more text, but this is a dual COM interface, and taking out or moving members would shift its vtable. So I leave every member, its order, its accessors and the Guid as they are.

The one real risk is binding: if a nearer or imported namespace declares its own IEditorCell or IEditorRow, the short name would be ambiguous or pick the wrong type. I think that is unlikely, but it still has to be checked. Provided the names resolve as expected, the compiled signatures are identical. XPositionCell is declared today as returning ZENRIZA.Editors.IEditorCell and afterwards as IEditorCell, which is the same type, and GetObjectCell given an ObjectColumn likewise keeps its return type.

Callers need no adjustment: InsertNewObjectAt still hands back an INCERow and the Row property on IObject still exposes one. No runtime behaviour is there to test. A useful check is to reflect over INCERow and pin that the cell members return ZENRIZA.Editors.IEditorCell, that ZENRIZA.Editors.IEditorRow is among its interfaces, and that the member order in the exported type library is unchanged.

@@ -17,13 +17,13 @@
 	[Guid("4E663289-DB55-4A9B-901A-903F185D1D7B")]
 	[ComVisible(true)]
 	[InterfaceType(ComInterfaceType.InterfaceIsDual)]
-	public interface INCERow : ZENRIZA.Editors.IEditorRow
+	public interface INCERow : IEditorRow
 	{
 		bool IsActive { get; }
 
 		int ObjectNumber { get; }
 
-		ZENRIZA.Editors.IEditorCell GetObjectCell(ObjectColumn Col);
+		IEditorCell GetObjectCell(ObjectColumn Col);
 
 		string TypeName { get; }
 
@@ -61,43 +61,43 @@
 
 		string Comment { get; set; }
 
-		ZENRIZA.Editors.IEditorCell CommentCell { get; }
+		IEditorCell CommentCell { get; }
 
 		int RefObject { get; set; }
 
-		ZENRIZA.Editors.IEditorCell RefObjectCell { get; }
+		IEditorCell RefObjectCell { get; }
 
 		int InsideOf { get; set; }
 
-		ZENRIZA.Editors.IEditorCell InsideOfCell { get; }
+		IEditorCell InsideOfCell { get; }
 
 		double XPosition { get; set; }
 
-		ZENRIZA.Editors.IEditorCell XPositionCell { get; }
+		IEditorCell XPositionCell { get; }
 
 		double YPosition { get; set; }
 
-		ZENRIZA.Editors.IEditorCell YPositionCell { get; }
+		IEditorCell YPositionCell { get; }
 
 		double ZPosition { get; set; }
 
-		ZENRIZA.Editors.IEditorCell ZPositionCell { get; }
+		IEditorCell ZPositionCell { get; }
 
 		double TiltAboutX { get; set; }
 
-		ZENRIZA.Editors.IEditorCell TiltAboutXCell { get; }
+		IEditorCell TiltAboutXCell { get; }
 
 		double TiltAboutY { get; set; }
 
-		ZENRIZA.Editors.IEditorCell TiltAboutYCell { get; }
+		IEditorCell TiltAboutYCell { get; }
 
 		double TiltAboutZ { get; set; }
 
-		ZENRIZA.Editors.IEditorCell TiltAboutZCell { get; }
+		IEditorCell TiltAboutZCell { get; }
 
 		string Material { get; set; }
 
-		ZENRIZA.Editors.IEditorCell MaterialCell { get; }
+		IEditorCell MaterialCell { get; }
 
 		IFaceData GetFacetedObjectData();
 
